The shark's per-frame update is harder to follow than what it does. Which side of its spawn point the target is on is tracked with two "left"/"right" strings, set in two near-identical branches whose second test can never fail for a real position. The splash-on-entry logic depends on an else branch clearing a flag that the attack routine sets again, and it needs a long trace comment to explain. I want this logic stated directly so it can be changed safely. Behaviour must not change: the side-change and splash timing must stay the same.

Two pieces of bookkeeping in Update are written in a roundabout way. The first is the side test. Each frame, disRight is the target's x minus the spawn x. If it is at least zero, CurrentDirectionOfPlayer is copied into LastDirectionOfPlayer and then set to "left". Otherwise, through an `else if(disRight <= 0)` that is always true once the first test has failed, the same copy happens and the value becomes "right". The only consumer is the blocked branch. It compares the two strings to learn whether the target crossed sides on this frame. So the state is really one bit, whether the target was on the "left" side last frame, and the question is whether that bit flipped.

I plan to replace the two strings with a single bool, TargetWasLeft, initialised to true to match the old starting value "left". Each frame I compute a local targetIsLeft as disRight >= 0, then targetChangedSide as targetIsLeft != TargetWasLeft, and then store targetIsLeft back. The blocked test becomes "side did not change and not underwater". Its comment about clearing on the frame the target changes side stays accurate. LastDirectionOfPlayer started as an empty string, but it was always overwritten before it was read, so that initial value never mattered.

Here is an example with a shark spawned at x 20. The target sits at x 25 and then moves to x 15. Under the present lines, frame one leaves Last "left" and Current "left", so a blocked surface shark keeps only turning. Frame two leaves Last "left" and Current "right", so the block clears and AllowedAttackTime takes Time.time. Under the new lines, frame one gives targetIsLeft true and targetChangedSide false, and frame two gives targetIsLeft false and targetChangedSide true, with the same outcome. A target at exactly x 20 still counts as "left", because the comparison stays >= 0. The one case that differs is a NaN position, where the old code skipped both branches and the new code counts it as "right". A real transform position does not produce that.

The second piece is the splash. It fires when isItAttacking is false and distance < attackRange. That branch also sets the flag, and every other case falls into an else that clears it. Then attack(), which runs whenever the target is in range, sets the flag to true again. The net effect is that at the end of each Update that gets this far, isItAttacking equals whether the target is in attack range. The splash therefore fires only on the frame the shark enters range. The code hides this behind an else that undoes the attack routine's work on every later frame in range, which is why the three-line trace comment was needed.

I will compute inAttackRange once and splash when it is true and the flag is false. After that I assign isItAttacking = inAttackRange directly and call attack() under the same boolean. For example, with attackRange 10: at distance 5 with the flag false, the present code and the new code both splash and end with the flag true. At distance 6 on the next frame, both skip the splash and end true. At distance 12, both end false and do not move the shark. The comment is rewritten to state this invariant rather than trace the flag's flips.

I am deliberately leaving attack() alone, including its `isItAttacking = true` line and the lastSplash timestamp. attack() is public and probably could be called from elsewhere, so it should keep its own effect on the flag. Inside Update that assignment is now redundant but harmless. The early return in the blocked branch still skips all of this, so a blocked shark's flag is left untouched as before. disTop, AllowedAttackTime and FishWasThrown are outside this cleanup.

I also considered keeping the strings and just dropping the redundant `else if`. That would remove one branch, but it would keep two fields and string comparisons for a one-bit fact, and the blocked test would still read as an equality of labels rather than "the side changed". Collapsing the splash into attack() was another option, but that would move audio and effects into a public method and change what external callers of attack() get.

The fields were private, so no caller depends on them. The test helper that builds a shark with a Collider, an AudioSource and a splash transform keeps working unchanged. A test should pin down three things: a surface shark that has hit the block stays put until the player crosses the spawn x and then moves; a target at exactly the spawn x counts as the "left" side; and one splash instance appears on entering range, none while staying inside, and another after leaving and coming back.

@@ -24,8 +24,8 @@
 	public AudioClip SplashSound;
 	Vector3 InitialTransform;
 	bool HasHitBlock = false;
-	string LastDirectionOfPlayer = string.Empty;
-	string CurrentDirectionOfPlayer = "left";
+	// Which side of the spawn x the target was on last frame; starts on the "left" side.
+	bool TargetWasLeft = true;
 	
 	float AllowedAttackTime = 0.1f;
 	
@@ -68,18 +68,11 @@
 		float disRight = target.position.x - InitialTransform.x;
 		float disTop = target.position.y - InitialTransform.y;
 		
-		// A target x at or above the spawn x records "left" and below it "right"; the previous
-		// label is kept, so a side change shows for exactly one frame.
-		if(disRight >= 0) 
-		{
-			LastDirectionOfPlayer = CurrentDirectionOfPlayer;
-			CurrentDirectionOfPlayer = "left";
-		}
-		else if(disRight <= 0) 
-		{
-			LastDirectionOfPlayer = CurrentDirectionOfPlayer;
-			CurrentDirectionOfPlayer = "right";
-		}
+		// A target x at or above the spawn x counts as the "left" side and below it as "right";
+		// comparing with last frame's side makes a side change show for exactly one frame.
+		bool targetIsLeft = disRight >= 0;
+		bool targetChangedSide = targetIsLeft != TargetWasLeft;
+		TargetWasLeft = targetIsLeft;
 		
 
 		if(HasHitBlock == true) 
@@ -87,7 +80,7 @@
 		
 			// While blocked, a surface shark only turns; the block clears on the frame the target
 			// changes side, or at once for an underwater shark.
-			if(LastDirectionOfPlayer == CurrentDirectionOfPlayer && isUnderwaterShark == false)
+			if(targetChangedSide == false && isUnderwaterShark == false)
 			{
 			
 
@@ -110,10 +103,11 @@
         }
 		
 		
-      	// Trace: entering range with the flag false splashes and sets it; the next frame the else
-      	// clears it but attack sets it again, so a shark staying in range splashes once and
-      	// splashes again only after leaving and re-entering.
-      	if (isItAttacking == false && distance < attackRange)
+      	// The flag ends every frame equal to whether the target is in attack range, so a splash
+      	// plays only on the frame the shark enters range: a shark staying in range splashes once
+      	// and splashes again only after leaving and re-entering.
+      	bool inAttackRange = distance < attackRange;
+      	if (inAttackRange && isItAttacking == false)
         {
 			if(isUnderwaterShark == false)
 			{
@@ -123,12 +117,10 @@
 			
 			Instantiate(waterSplashFX, transform.position, Quaternion.identity);
 			Debug.Log ("splash some water");
-			isItAttacking = true;
-			
-		} else isItAttacking = false;
+		}
+		isItAttacking = inAttackRange;
 		
-		
-      	if (distance < attackRange)
+      	if (inAttackRange)
         {
 			attack();
 		}
